KeyMap can write itself to XML but cannot be built back from a KeyMap element. Code that loads key maps has to take the Key, Modifiers and Command attributes apart itself. The UseAltKey, UseControlKey and UseShiftKey attribute names are declared but never used, so an element that stores its modifiers as those true/false flags cannot be read. I want KeyMap to be creatable from a KeyMap element. It should read the Modifiers list the settings window writes, and fall back to the three flag attributes when Modifiers is missing.

KeyMap declares the names of its XML layout as constants and uses three of them in ToXElement: Key, Modifiers and Command. The other three, UseAltKey, UseControlKey and UseShiftKey, are declared but unused. The comment inside ToXElement says so outright. The class has a writer but no reader, so each place that loads a key map has to repeat the attribute names and the enum parsing. An element that still carries the three flags instead of a Modifiers list cannot be read through this class at all.

I will add a static FromXElement next to ToXElement, so that reading and writing sit side by side and use the same constants. A static factory fits the class better than a constructor taking an XElement. KeyMap is currently built with plain property setters, and a factory leaves the implicit parameterless constructor alone for callers that rely on it.

The settings window writes Key as e.KeyCode.ToString(). It writes Modifiers as a comma-separated list with the trailing ", " trimmed off. ToXElement writes the same enum values as Keys strings, so a list like "Control, Shift" is simply the flags form of Keys. Enum.Parse on typeof(Keys) accepts it directly, and Key and Command parse the same way against Keys and ControlCommand. That needs System.Enum, so the file gains a using System directive. There is no need to split the modifier text by hand or to recognise each modifier name separately.

The fallback is used only when the Modifiers attribute is absent or holds only whitespace. In that case the modifiers start at Keys.None, and Alt, Control and Shift are ORed in for each flag attribute that reads as true. A small private helper reads one flag. It returns false if the attribute is missing, does not parse with bool.TryParse, or parses as false, so "false", "0" or an empty value add nothing. The fallback does not override the Modifiers attribute when both are present, because Modifiers is what the settings window edits. Treating a blank Modifiers value as "no list" keeps Enum.Parse from throwing on an empty string. ToXElement itself writes Keys.None as "None", which parses normally.

Key and Command are required. If either is missing, the string cast yields null and Enum.Parse throws. I leave that as it is rather than inventing a default key or command: a key map without a key or command would silently bind something nobody chose.

Take an element with Key="A", Modifiers="Control, Shift" and a valid ControlCommand name. Today nothing in KeyMap reads it. With the new method, Key is Keys.A, Modifiers is Control | Shift, and CompleteKey is Control | Shift | A. ToString reports UseAltKey False, UseControlKey True and UseShiftKey True. Now take an element with Key="A", no Modifiers, UseControlKey="true" and UseAltKey="false". Modifiers comes out as Keys.Control alone, and CompleteKey is Control | A. Writing either result back with ToXElement gives an element with only Key, Modifiers and Command. The flag attributes are read but never written, so the stored layout does not change.

Two comments become stale. The summary over the constants says only that the settings window writes Key and Modifiers. It should also say that the three Use*Key names are only read. The comment in ToXElement says those names are not used here, which stays true for the writer but should point to where they are read. Nothing else changes: ToXElement, ToString, CompleteKey and the properties behave as before. The settings window's writes through KeyAttributeName and ModifierAttributeName are untouched.

A test should round-trip a KeyMap through ToXElement and FromXElement and check that Key, Modifiers and Command come back equal. It should cover Modifiers of None and a multi-flag value. A second case should build an element with no Modifiers and each combination of the three flags, including a non-boolean value, and check the resulting modifiers. A third case should confirm that Modifiers wins when flags are present too. A fourth should confirm that a missing Key attribute throws.

@@ -1,5 +1,6 @@
 namespace iControl
 {
+  using System;
   using System.Windows.Forms;
   using System.Xml.Linq;
 
@@ -10,7 +11,8 @@
   {
     /// <summary>
     /// Names of the element and attributes in the key map XML. The settings window writes Key and
-    /// Modifiers through these names.
+    /// Modifiers through these names. UseAltKey, UseControlKey and UseShiftKey are only read, as a
+    /// fallback when an element has no Modifiers attribute.
     /// </summary>
     public const string ElementName = "KeyMap";
     public const string KeyAttributeName = "Key";
@@ -27,7 +29,7 @@
     public XElement ToXElement()
     {
       // Only Key, Modifiers and Command are written. The separate UseAlt/UseControl/UseShift
-      // attribute names are not used here.
+      // attribute names are only read, by FromXElement, and never written.
       XElement xKeyMap = new XElement(
         ElementName,
         new XAttribute(KeyAttributeName, this.Key),
@@ -36,6 +38,45 @@
       );
 
       return xKeyMap;
+    }
+
+    /// <summary>
+    /// Creates a KeyMap from a KeyMap XElement. The Modifiers attribute is used when present;
+    /// otherwise the UseAltKey, UseControlKey and UseShiftKey attributes are read.
+    /// </summary>
+    /// <param name="xKeyMap">KeyMap element to read</param>
+    /// <returns>KeyMap holding the values of the element</returns>
+    public static KeyMap FromXElement(XElement xKeyMap)
+    {
+      KeyMap keyMap = new KeyMap();
+      keyMap.Key = (Keys)Enum.Parse(typeof(Keys), (string)xKeyMap.Attribute(KeyAttributeName));
+      keyMap.Command = (ControlCommand)Enum.Parse(typeof(ControlCommand), (string)xKeyMap.Attribute(CommandAttributeName));
+
+      XAttribute xModifiers = xKeyMap.Attribute(ModifierAttributeName);
+      if (xModifiers != null && xModifiers.Value.Trim().Length != 0)
+      {
+        // Modifiers holds a flags list such as "Control, Shift".
+        keyMap.Modifiers = (Keys)Enum.Parse(typeof(Keys), xModifiers.Value);
+      }
+      else
+      {
+        keyMap.Modifiers = Keys.None;
+        if (ReadFlag(xKeyMap, UseAltKeyAttributeName)) keyMap.Modifiers |= Keys.Alt;
+        if (ReadFlag(xKeyMap, UseControlKeyAttributeName)) keyMap.Modifiers |= Keys.Control;
+        if (ReadFlag(xKeyMap, UseShiftKeyAttributeName)) keyMap.Modifiers |= Keys.Shift;
+      }
+
+      return keyMap;
+    }
+
+    /// <summary>
+    /// Reads a true/false attribute; a missing or unreadable attribute counts as false.
+    /// </summary>
+    private static bool ReadFlag(XElement xKeyMap, string attributeName)
+    {
+      XAttribute xFlag = xKeyMap.Attribute(attributeName);
+      bool value;
+      return xFlag != null && bool.TryParse(xFlag.Value, out value) && value;
     }
 
     public override string ToString()
